The vibration level picked in the settings does not last. The manager reads the saved "Vibration Level" when it wakes, but setting a new level only changes that one component. Each scene builds its own manager, so unless the caller also writes the preference, the next scene starts again from the old saved value or full strength. A saved value that is not a number is also let through unclamped. The level set at runtime should be remembered across scenes and restarts, and a bad stored value should fall back to full strength.

Today Awake loads the level with PlayerPrefs.GetFloat("Vibration Level", 1f) and passes it to SetRumblePower. SetRumblePower only assigns Mathf.Clamp01(power) to the private rumblePower field. Nothing in these lines ever writes the preference back. The settings code calls RFXManager.instance.SetRumblePower(slider.value), and both the menu and the arena scene create their own RFXManager. So the chosen level lives only as long as the component that received it. Whether the settings code saves the preference itself is probably not the case, and that still has to be checked. Either way, the manager that owns the level should own its storage, not rely on every caller to remember.

For example, suppose the player sets 0.3 in the menu. Under the present lines the menu's manager scales a sample of 200 to 200 * 0.3 = 60. When the arena's manager wakes, it reads the preference again. If nothing was stored, that is the default 1, and the same sample is felt at 200. After the change SetRumblePower stores 0.3 under the same key, so the arena's Awake loads 0.3 and the sample stays at 60.

The second weakness is in the clamp. Mathf.Clamp01 returns its argument when it is neither below 0 nor above 1, and NaN fails both comparisons, so NaN passes straight through. In Scaled the check instance.rumblePower <= 0f is false for NaN, and every sample then goes through a cast of NaN to byte, which gives an unspecified result. A corrupted or hand-edited preference is the likely source. I treat NaN separately. In Awake it falls back to 1, the same default GetFloat already uses. In SetRumblePower it leaves the current level unchanged, because an invalid argument should not erase a valid setting. Infinities need no special case: Clamp01 already maps them to 0 and 1.

I could keep routing Awake through SetRumblePower, but then every manager that wakes would write back the value it just read. That is pointless, and a NaN would be replaced on disk by 1 as a side effect of loading. So Awake assigns the field directly from a small static helper that does the NaN check and the clamp, and SetRumblePower uses the same helper before storing. The key string appears in two places now, so it becomes a private const. That keeps the stored name exactly "Vibration Level". The key and the 0..1 float format stay as they are, so existing saved values load as before.

I considered calling PlayerPrefs.Save after each write and decided against it. A slider calls SetRumblePower on every change, and forcing a disk write on each drag step is wasteful. Unity writes the preferences out when the application quits. The stored value is also the clamped one, so a caller that passes 1.7 stores 1, and the next load does not depend on clamping again.

Everything else stays as it is: the clips built in Awake, the early return in Scaled for a missing clip, missing instance or zero level, the truncating multiply, and the Rumble, RumbleLeft and RumbleRight calls. The header comment says only that the level is loaded. I extend it to say that SetRumblePower stores each new level under the same key.

One consequence is visible to callers. A call to SetRumblePower, including SetRumblePower(0f) in the manager tests, now leaves that level in the preferences. A manager created later in the same run starts from it. Tests that set the level should reset or delete the key afterwards so later tests are not silenced.

A test should pin three things. After SetRumblePower(0.3f), PlayerPrefs.GetFloat("Vibration Level") returns 0.3, and a newly woken manager scales a sample of 200 to 60. After SetRumblePower(2f) the stored value is 1. With NaN stored before Awake, a sample of 200 is felt at 200, and SetRumblePower(float.NaN) leaves both the level and the stored value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Awake makes the component the static instance, turns each assigned rumble AudioClip into a
- * static haptics clip, null when none is assigned, and loads the saved level clamped to 0..1. The
- * static Rumble calls then copy a clip scaled by that level and mix it into the left, right or
- * both controller channels.
+ * static haptics clip, null when none is assigned, and loads the saved level clamped to 0..1.
+ * SetRumblePower stores each new level under the same key, so the next scene's manager starts
+ * from it. The static Rumble calls then copy a clip scaled by that level and mix it into the
+ * left, right or both controller channels.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     public static OVRHapticsClip OnShieldMiniClip;
     public static OVRHapticsClip OnSnatchClip;
 
+    // The PlayerPrefs key the level is loaded from and stored under.
+    const string VibrationLevelKey = "Vibration Level";
+
     float rumblePower = 1f;
 
     void Awake()
@@ -43,7 +47,8 @@
         OnShieldLargeClip = MakeClip(ShieldLargeRumble);
         OnShieldMiniClip = MakeClip(ShieldMiniRumble);
         OnSnatchClip = MakeClip(SnatchRumble);
-        SetRumblePower(PlayerPrefs.GetFloat("Vibration Level", 1f));
+        // Loading only reads the level: a saved value that is not a number falls back to full strength.
+        rumblePower = ValidLevel(PlayerPrefs.GetFloat(VibrationLevelKey, 1f), 1f);
     }
 
     static OVRHapticsClip MakeClip(AudioClip clip)
@@ -51,9 +56,21 @@
         return clip ? new OVRHapticsClip(clip) : null;
     }
 
+    // Sets the level, clamped to 0..1, and stores it so it outlasts this manager. A power that is
+    // not a number leaves the level as it was.
     public void SetRumblePower(float power)
     {
-        rumblePower = Mathf.Clamp01(power);
+        rumblePower = ValidLevel(power, rumblePower);
+        // Not saved to disk here: a slider calls this on every change, and Unity writes the
+        // preferences out when the application quits.
+        PlayerPrefs.SetFloat(VibrationLevelKey, rumblePower);
+    }
+
+    // The level clamped to 0..1, or the fallback when it is not a number, which Clamp01 would
+    // pass straight through.
+    static float ValidLevel(float level, float fallback)
+    {
+        return float.IsNaN(level) ? fallback : Mathf.Clamp01(level);
     }
 
     // The clip with each sample scaled by the rumble power; null when there is nothing to feel.
